In the shop and article tabs, the online assortment lists lose the user's place. Saving the record takes the focus off the list row and column and never puts it back, and every reload binds a fresh table without regard to the row that was in use. On a long assortment the user has to find the same line again after each save or refresh. Both lists should stay on the same assortment entry across a save and a reload, and a save should also keep the current column. If the entry is no longer listed, nothing needs to be focused specially. What gets saved must not change.

There are two moments at which the current line is lost. In both save methods the code sets FocusedRowHandle to -1 and FocusedColumn to null just before the loop that writes the flags. That step has a real purpose, which the comment in the shop method explains: leaving the cell ends an open edit, so the last toggled ISVALID value is in its row before the loop reads it. The side effect is that the view is left without a current row or column, and nothing around those lines remembers what they were.

The second moment is the reload. Both fill methods assign a new DataTable to the DataSource of the grid control, either dtIBFB or dsDati depending on the provider. The rows are new objects, so the view has no reason to connect its former position with the same assortment entry, and it probably falls back to its first row. The selection, refresh and after-update methods are all subscribed to the events of the admin form, so a save followed by a refresh can hit both moments in turn. Handling only one of them would leave the user with the same annoyance.

The key for finding the line again has to be the ID, not the row handle. A handle is only a position in the view, and that position changes when the data is reloaded or sorted differently. The ID column is present in both tables because the save loops already read it, and it identifies one shop_online_assortment entry. It therefore survives a rebuild of the table, whereas a stored DataRow reference would point into the discarded one.

For the reload I want one shared method, BindAssortments, that reads the focused ID, assigns the data source and then looks for that ID among the new rows. Both branches of the provider check call it, so InterBase, Firebird and Postgres behave alike. It reaches the control through view.GridControl, so one argument identifies both the view and its grid. The captions are still set after the data source is assigned, so the explanation that follows the article binding remains correct.

For the save, CommitCellEdit keeps the two existing assignments in their present order and only surrounds them with remembering and restoring. I restore the focus at once and not after the loop. By then the pending value has been posted to the row, which is exactly what the loop relies on today, and the loop reads cells by handle without depending on the focus. This also keeps the restoring step in one place for both save methods, and the loops themselves stay untouched.

As an example, take a shop whose list shows IDs 40, 41 and 42, with the focus on the ISVALID cell of ID 42 at handle 2. Under the present lines a save leaves FocusedRowHandle at the -1 it was given and FocusedColumn at null. With the new lines the method remembers 42 and the ISVALID column, ends the edit, sets the column back and finds 42 at handle 2 again. If the list is sorted by ISVALID and the toggle moves that entry to handle 0, the search returns 0, while a remembered handle would have put the user on a different article.

Now suppose a reload brings back 39, 40, 41 and 42, because an entry was added in the meantime. The focused ID is still 42, and the search sets the focus to handle 3. If the user has moved to another shop whose entries are 70 and 71, no row matches 42, and the grid keeps whatever focus the new binding gives it. That is the right result, since the old line has no meaning in the other shop. No extra check for a changed shop or article is needed.

Several states have no usable ID. On the first fill no table is bound yet, so GetDataRow should return null and the method returns null for the ID. Negative handles stand for group rows and other special rows, so I exclude them before asking for a data row; otherwise a group header could be taken for one of the entries below it. With a null ID the search does nothing at all. If one ID appears on several rows, the first of them receives the focus, which is good enough for keeping one's place.

I deliberately leave a multi-row selection alone. The request is about the current line, and restoring a selection would raise separate questions about which rows a later action applies to. An entry that a filter hides once its flag changes is simply not found, so the view stays without a focused row, as it does after every save today.

A test should bind a small table, focus the row with ID 42, bind a reordered copy and check that the focused row still has ID 42. A second case should bind a table without that ID and check that nothing throws. For the save, the important check is that an ISVALID toggle still open in the editor is written with its new value, and that the focus is then back on the same ID and column. The same cases should be run against the article view, because it shares the methods but has its own grid.

@@ -107,11 +107,11 @@
                     dtIBFB.ImportRow(row);
                 }
 
-                this.gridControlArticleAssortment.DataSource = dtIBFB;
+                BindAssortments(this.gridViewArticleAssortment, dtIBFB);
             }
             else
             {
-                this.gridControlArticleAssortment.DataSource = dsDati;
+                BindAssortments(this.gridViewArticleAssortment, dsDati);
             }
 
             // Captions are set only after DataSource is assigned, because that is when the view
@@ -139,6 +139,55 @@
             e.Cancel = !string.Equals(((ColumnView)sender).FocusedColumn.FieldName, "ISVALID", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Binds the table to the view's grid and puts the focus back on the assortment row that
+        /// had it before. When that row is not in the new table, for example because another shop
+        /// or article is selected, the grid keeps its default focus.
+        /// </summary>
+        private static void BindAssortments(ColumnView view, DataTable data)
+        {
+            object focusedId = GetFocusedAssortmentId(view);
+            view.GridControl.DataSource = data;
+            FocusAssortment(view, focusedId);
+        }
+
+        /// <summary>
+        /// Moving focus off every row and column ends any open cell edit, so the last toggled
+        /// ISVALID value is in its row before the caller reads it. The focus then returns to the
+        /// same assortment row and column.
+        /// </summary>
+        private static void CommitCellEdit(ColumnView view)
+        {
+            object focusedId = GetFocusedAssortmentId(view);
+            GridColumn focusedColumn = view.FocusedColumn;
+
+            view.FocusedRowHandle = -1;
+            view.FocusedColumn = null;
+
+            // The row is searched by ID, because the committed value can move it in a sorted view.
+            view.FocusedColumn = focusedColumn;
+            FocusAssortment(view, focusedId);
+        }
+
+        private static object GetFocusedAssortmentId(ColumnView view)
+        {
+            // Negative handles are group rows or special rows, not assortment rows.
+            DataRow row = view.FocusedRowHandle >= 0 ? view.GetDataRow(view.FocusedRowHandle) : null;
+            return row != null ? row["ID"] : null;
+        }
+
+        private static void FocusAssortment(ColumnView view, object id)
+        {
+            for (int handle = 0; id != null && handle < view.DataRowCount; handle++)
+            {
+                if (id.Equals(view.GetRowCellValue(handle, "ID")))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         internal void ArticleTabFormForm_SelectionChanged()
         {
             this.FillRefreshGridArticleAssortmentsData();
@@ -252,11 +301,11 @@
                     dtIBFB.ImportRow(row);
                 }
 
-                this.gridControlAssortments.DataSource = dtIBFB;
+                BindAssortments(this.gridViewAssortments, dtIBFB);
             }
             else
             {
-                this.gridControlAssortments.DataSource = dsDati;
+                BindAssortments(this.gridViewAssortments, dsDati);
             }
 
             foreach (GridColumn column in gridControlAssortments.MainView.Columns)
@@ -301,10 +350,8 @@
                 }
             }
 
-            // Moving focus off every row and column ends any open cell edit, so the last toggled
-            // ISVALID value is in the row before the loop reads it.
-            this.gridViewAssortments.FocusedRowHandle = -1;
-            this.gridViewAssortments.FocusedColumn = null;
+            // The last toggled ISVALID value must be in the row before the loop reads it.
+            CommitCellEdit(this.gridViewAssortments);
 
             int handle;
             for (handle = 0; handle < gridViewAssortments.DataRowCount; handle++)
@@ -325,8 +372,7 @@
         /// </summary>
         internal void dbController_AfterUpdateArticle(DbDataRecord record)
         {
-            this.gridViewArticleAssortment.FocusedRowHandle = -1;
-            this.gridViewArticleAssortment.FocusedColumn = null;
+            CommitCellEdit(this.gridViewArticleAssortment);
 
             int handle;
             for (handle = 0; handle < gridViewArticleAssortment.DataRowCount; handle++)
